The code that fills a leaderboard row is harder to follow than it needs to be. Set fetches the game manager, decides the highlight and writes five labels in one run. It reads the ranking entry directly for the highlight but through a local for the later fields, while only the character heads have a step of their own. The binding check in Awake buries its debug condition inside one very long test. Please simplify this so each part of the row can be read and changed separately. What a row shows, the logged message and the public members must stay as they are.

Set does three jobs at two levels of detail. It compares the entry's player id with the main player's to switch selfBox, writes five label texts, and then hands the team list to UpdateCharacterHead. Only the last job has a name. The first two are spelled out inline, so a reader has to go through the label assignments to learn that a row consists of a highlight, some texts and some heads.

The entry is also read inconsistently. The highlight goes through rankInfo.info.PlayerId, then the rank is written, and only then does a local called info appear for the name, score, fight and win values. The gameManager local lives for the whole method although the highlight alone needs it. None of this is a defect in what the player sees, but it makes a small method look more entangled than it is.

Awake has a similar problem. Its outer condition joins six null comparisons on one line, and the inner condition then asks whether Global.DEBUG is set. The only effect is the error message, so the flag really decides whether the check matters at all. Putting the flag first, joined to a named check, says that directly and removes a level of nesting. With the flag off, the null comparisons are then skipped, which changes nothing observable because their result was only used to decide whether to log.

I follow the pattern UpdateCharacterHead already sets: one private step per part of the row, with Set left as three calls after taking info once. UpdateSelfBox takes only the ranking info, since the id is all it needs from the entry. UpdateLabels takes the whole rank info, because the rank sits on the outer object and the other four values sit on the inner one. Passing the rank separately would mean writing its type into a signature for no gain. I also consider a helper that converts a value and assigns it to a label, but it would need either an object parameter or an assumption about each value's type, and the direct assignments are already clear.

The order of work deserves care. The highlight is still set before any label, the labels keep their sequence from rank to win count, and the heads come last. If a label is unwired, the row therefore fails at the same assignment as before, with the highlight already applied. One tiny shift exists: a null rank info now fails before the GameManager singleton is requested instead of just after. It throws in both cases, so I accept that.

Take an entry with rank 3, score 1250, 20 fights and 14 wins, whose player id equals the main player's. Under the present lines selfBox is activated and the number labels read 3, 1250, 20 and 14. Under the new lines UpdateSelfBox makes the same comparison and UpdateLabels writes the same four texts plus the name. With a different player id, selfBox is deactivated in both versions and the labels do not depend on the comparison. For Awake, a missing labelScore with the debug flag on logs the same message either way, and with the flag off nothing is logged.

The binding check covers the five labels and selfBox but not characterList. A method with a general name could suggest otherwise, so I put a short comment on it stating that limit. Extending the check would produce a new log message for some rows, which is a behaviour change and does not belong here. The class comment also calls Set the entry point, and I extend that sentence to mention the steps it runs.

Set keeps its signature and every public field keeps its name, so scene wiring is unaffected. WarriorsRankPanel fetches this component and keeps a list of these items, and neither depends on how Set is arranged inside. A test should pin the highlight for a matching and a non-matching id, all five label texts for one entry, and the Awake message with the debug flag on and off when one label is missing.

@@ -2,8 +2,8 @@
  * Fills one leaderboard row from a ranking entry. Rank, name, score and fight and win counts go to
  * labels, and a highlight box shows only on the local player's own row. The row's character head
  * slots are filled from the entry's team list, and slots beyond that list are hidden. Set is the
- * entry point; the fields are wired in the scene, and Awake only logs a missing one under the
- * debug flag.
+ * entry point and runs one private step per part of the row: highlight, labels, heads. The fields
+ * are wired in the scene, and Awake only logs a missing one under the debug flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,32 +26,47 @@
     #region Monobehaviour methods
     private void Awake()
     {
-        if (labelRank == null || labelPlayerName == null || labelScore == null || labelFightTimes == null || labelWinTimes == null || selfBox == null)
-        {
-            if (Global.DEBUG)
-                Debug.LogError("WarriorsRankItem component not bind!");
-        }
+        if (Global.DEBUG && !IsBound())
+            Debug.LogError("WarriorsRankItem component not bind!");
     }
     #endregion
 
     #region Public methods
     public void Set(WarriorsMgr.RankInfo rankInfo)
     {
-        GameManager gameManager = Singleton<GameManager>.Instance;
-        // The highlight compares player ids, so it is shown only when this entry belongs to the
-        // main player.
-        selfBox.SetActive(rankInfo.info.PlayerId == gameManager.MainPlayer.PlayerInfo.PlayerId);
-        labelRank.text = rankInfo.rank.ToString();
         TopArenaRankingInfo info = rankInfo.info;
-        labelPlayerName.text = info.PlayerName;
-        labelScore.text = info.Score.ToString();
-        labelFightTimes.text = info.FightTime.ToString();
-        labelWinTimes.text = info.WinTime.ToString();
+        UpdateSelfBox(info);
+        UpdateLabels(rankInfo);
         UpdateCharacterHead(info.GetFightTeamInfos());
     }
     #endregion
 
     #region Private methods
+    // Covers the labels and the highlight box; characterList is not checked.
+    private bool IsBound()
+    {
+        return labelRank != null && labelPlayerName != null && labelScore != null
+            && labelFightTimes != null && labelWinTimes != null && selfBox != null;
+    }
+
+    // The highlight compares player ids, so it is shown only when this entry belongs to the
+    // main player.
+    private void UpdateSelfBox(TopArenaRankingInfo info)
+    {
+        GameManager gameManager = Singleton<GameManager>.Instance;
+        selfBox.SetActive(info.PlayerId == gameManager.MainPlayer.PlayerInfo.PlayerId);
+    }
+
+    private void UpdateLabels(WarriorsMgr.RankInfo rankInfo)
+    {
+        TopArenaRankingInfo info = rankInfo.info;
+        labelRank.text = rankInfo.rank.ToString();
+        labelPlayerName.text = info.PlayerName;
+        labelScore.text = info.Score.ToString();
+        labelFightTimes.text = info.FightTime.ToString();
+        labelWinTimes.text = info.WinTime.ToString();
+    }
+
     private void UpdateCharacterHead(List<TopArenaRankingFightTeamInfo> infoList)
     {
         for (int i = 0; i < characterList.Count; i++)
